When a default course fails to save, or its textbook list comes back wrong, the service leaves no trace of why. Adding a course whose id is taken reports the same 1 as a real insert, an existence check that gets no usable count quietly passes for "already exists", and textbooks without a book name go unnoticed. We want these situations, and adds or updates that do not report success, to show up in the application's standard trace output with the course id, so support can diagnose them. Return values and returned data must stay exactly as they are.

The weakest spot for anyone diagnosing this service is AddByEntity. It asks KeyIDIsHave about entity.sCourseID and, on a yes, returns 1 at once. Otherwise it returns whatever res.AddByEntity gives. Since 1 is also the success value, a caller holding a 1 cannot say whether a row was written or an existing one was left alone, and nothing in the process records which it was.

KeyIDIsHave makes that worse. It starts with tRet as true, runs a count, stores the scalar text back into sSQL, and treats only the exact text "0" as absent. That is a cautious choice, because a doubtful answer never leads to a duplicate insert. It also means a null, an empty string or any other text from ExecuteSQLScalar is taken as "exists". A broken lookup then turns into a skipped insert that reports 1. Whether ExecuteSQLScalar returns such text on failure or throws instead still has to be checked, but the code here accepts it without a word.

Take course "C02", not yet stored, with the scalar coming back as an empty string. Today KeyIDIsHave answers true, AddByEntity returns 1, no row is inserted, and there is no output at all. With the new lines the answers are still true and 1, but a warning says that KeyIDIsHave for sCourseID='C02' got '' instead of a number and treated it as existing, followed by an information line from AddByEntity saying the course was not inserted. For "C01" with a scalar of "1", only the information line appears, so the two causes can be told apart.

The textbook query has a similar blind spot. GetDefaultByCourseID hands rDt to res.ExecuteSQL and returns it directly. Three different outcomes deserve different words: the query filled in no columns, the course simply has no textbooks, or some textbooks have no name because the left join on TB_ExtBook found nothing. The first and third are warnings. The second can be perfectly normal, so it is only information. I separate the first two by looking for the sUserName column, since an untouched DataTable has no columns while an empty result set still has them.

For the third case, suppose a course has three textbook rows and the one with sUserID "B7" has a null sUserName. Today the table goes back with the blank name and nobody is told. Afterwards the same table goes back, and the trace carries "1 of 3 rows have no book name: B7". Naming the book numbers matters more than the count, because they are what someone needs to go and repair the book data. A matched book whose name is itself null is reported too, and the wording about a missing name is true for both.

I use System.Diagnostics.Trace rather than anything from the project's own framework. The framework may well have a logger, but I would be guessing at its name and signature, and Trace needs only one more using. Listeners and filtering are then a matter of configuration. The calls depend on the TRACE constant being defined in the build, which is probably so for this project and is worth confirming.

The alternative the code suggests is to make the outcome visible in the return value, for instance a separate number for "already exists", or to have KeyIDIsHave throw when the count is unreadable. I reject both. Callers probably compare the result of AddByEntity with 1, and throwing would change the flow for them. TB_ExtCoursePlanService assigns the result of GetDefaultByCourseID straight to a table of its own, so that method has to keep handing back the very same object as well.

The diagnostics must not introduce failures of their own. A null rDt after the ref call is tested before its columns are touched, and it is still returned as null. UpdateByEntity passes its entity on without reading it, so the trace there tolerates a null entity instead of raising a new exception. A null course id is written as (null), which keeps it distinct from an empty one shown as ''. The message goes to the single-string overloads of Trace, so braces in an id are not taken as format items.

A small private helper builds the line, so every message has the same shape: the method, the course id, then the detail. It takes a flag for warning or information, which is all the distinction needed here. Ordinary successes stay silent: an insert or update that returns 1, a numeric count, and a textbook list with every name present. That keeps the output readable when the service is busy.

Tests should attach a trace listener and pin down both halves. On the result side, an existing id still yields 1 without an insert, an unreadable count still yields true, and the textbook table is returned untouched. On the output side, an unreadable count gives a warning before the skipped-insert line, a return other than 1 from add or update gives one warning with that number, an empty result set gives information only, and an unnamed textbook is listed by its sUserID.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Us.FrameWork;
 using Us.FrameWork.WebTools;
@@ -97,10 +98,22 @@
         public int AddByEntity(SkyDefaultCourse entity)
         {
             //过滤后台
-            if (this.KeyIDIsHave(entity.sCourseID)) { return 1; }
+            if (this.KeyIDIsHave(entity.sCourseID))
+            {
+                // The caller gets the same 1 as for a real insert, so only the trace tells the
+                // two apart.
+                TraceCourse(false, "AddByEntity", entity.sCourseID, "not inserted, the id is treated as existing; returning 1");
+                return 1;
+            }
             // Reached only when no row with this sCourseID exists. An existing id returns 1 above
             // without inserting or changing the row.
-            return res.AddByEntity(entity);
+            int iRet = res.AddByEntity(entity);
+            // 1 is success, anything else is worth a warning.
+            if (iRet != 1)
+            {
+                TraceCourse(true, "AddByEntity", entity.sCourseID, "insert returned " + iRet);
+            }
+            return iRet;
         }
         /// <summary>
         /// 功能：根据Entity 修改Entity，where 主键条件
@@ -110,7 +123,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int UpdateByEntity(SkyDefaultCourse entity)
         {
-            return res.UpdateByEntity(entity);
+            int iRet = res.UpdateByEntity(entity);
+            // 1 is success, anything else is worth a warning.
+            if (iRet != 1)
+            {
+                TraceCourse(true, "UpdateByEntity", entity == null ? null : entity.sCourseID, "update returned " + iRet);
+            }
+            return iRet;
         }
         /// <summary>
         /// 根据课程编号获取教材（sTBType 教材/图书，sUserID 书号，sUserName 书名）
@@ -128,7 +147,43 @@
             // The result rows are written into rDt through the ref argument. They are ordered by
             // sTBType and then iShowID.
             res.ExecuteSQL(sSQL, ref rDt);
+            // rDt starts without columns, so a missing column means the query filled nothing in,
+            // which is not the same as a course without textbooks.
+            if (rDt == null || !rDt.Columns.Contains("sUserName"))
+            {
+                TraceCourse(true, "GetDefaultByCourseID", sCourseID, "textbook query gave no result set");
+            }
+            else if (rDt.Rows.Count == 0)
+            {
+                TraceCourse(false, "GetDefaultByCourseID", sCourseID, "no textbooks found");
+            }
+            else
+            {
+                // sUserName comes from a left join on TB_ExtBook, so it is null for a book number
+                // that has no match there.
+                string[] sNoName = rDt.Rows.Cast<DataRow>().Where(r => r.IsNull("sUserName")).Select(r => Convert.ToString(r["sUserID"])).ToArray();
+                if (sNoName.Length > 0)
+                {
+                    TraceCourse(true, "GetDefaultByCourseID", sCourseID, sNoName.Length + " of " + rDt.Rows.Count + " rows have no book name: " + string.Join(",", sNoName));
+                }
+            }
             return rDt;
+        }
+
+        /// <summary>
+        /// 功能：输出诊断信息，不影响任何返回结果
+        /// </summary>
+        private static void TraceCourse(bool tWarning, string sMethod, string sCourseID, string sDetail)
+        {
+            string sText = "SkyDefaultCourse." + sMethod + " sCourseID=" + (sCourseID == null ? "(null)" : "'" + sCourseID + "'") + ": " + sDetail;
+            if (tWarning)
+            {
+                Trace.TraceWarning(sText);
+            }
+            else
+            {
+                Trace.TraceInformation(sText);
+            }
         }
 
         /// <summary>
@@ -144,6 +199,13 @@
             sSQL = @"select count(*) from SkyDefaultCourse where sCourseID='" + (sKeyID ?? string.Empty).Replace("'", "''") + "'";
             // Reuses sSQL to hold the scalar result as text.
             sSQL = res.ExecuteSQLScalar(sSQL);
+            // A count reads as a number. Any other text means the lookup itself went wrong, and
+            // it still counts as existing below.
+            int iCount;
+            if (!int.TryParse(sSQL, out iCount))
+            {
+                TraceCourse(true, "KeyIDIsHave", sKeyID, "count query gave " + (sSQL == null ? "(null)" : "'" + sSQL + "'") + " instead of a number; treated as existing");
+            }
             // Only the exact text "0" marks the id as absent.
             if (sSQL == "0")
             {
